Logging in freezes the whole window. The request to the platform server runs inside the button's click handler, so while it waits for the server (up to 5000 ms to send and another 5000 ms to receive) the form cannot repaint or respond. Nothing tells the user it is working. Clicks made during the wait may start another login afterwards. A failure inside the request escapes as an unhandled exception.

The login should run in the background. While it waits, the inputs and button should be disabled and a "logging in" notice shown. The window should not close by the user while a login is still waiting. Pressing Enter should submit the form. An unexpected failure should appear as a login-failed message. The request text, the reply handling and the existing messages stay as they are.

Today `buttonX1_Click` does all the work on the UI thread. It trims the user name, checks that both fields are filled, builds the request string, resolves the host's addresses with `Dns.GetHostAddresses(Dns.GetHostName())[0]`, and calls `Ask`. `Ask` opens a REQ socket and waits up to `TimeSpan.FromMilliseconds(5000)` on the send and again on the receive. When the server is silent, the handler is blocked for as long as those waits last, up to about ten seconds. During that time the window is frozen: no repaint, no cursor change, no feedback of any kind. The DNS lookup runs on the same thread before the request and can also take a while on a badly configured machine.

Because the UI thread is blocked, mouse clicks on the button are probably queued rather than lost. Once the first handler returns, a second click can run the handler again and send a second login. After a failed first attempt, the user then sees two "登录失败" or "无法连接服务器" boxes in a row. Any exception thrown by the DNS call or by the socket code leaves the click handler unhandled, and WinForms turns it into its generic error dialog instead of a login message.

The cause is simply that the wait happens on the thread that owns the form. The fix is to run the request on a worker thread and come back to the UI thread only to show the result. `System.ComponentModel` is already imported, and `BackgroundWorker` fits this form well. `RunWorkerAsync` takes an argument, `DoWork` runs off the UI thread, and `RunWorkerCompleted` is raised on the thread that started the worker, so the existing reply handling can run there unchanged. `Task` with `ContinueWith` and a UI scheduler would also work. But the form is written in the designer style, with fields built in `InitializeComponent` and events wired with explicit `EventHandler` delegates, and a designer-style component keeps that style. Adding async/await would change the whole shape of the handler.

I keep `Ask` exactly as it is. It is `internal static` and is probably used by the main form's server code and by tests. Its timeouts, its Unicode framing and its `[zjh]` parsing are part of the protocol with the server, which must not change. Only the caller moves off the UI thread. The click handler still trims the name and shows "请输入用户名和密码！" when a field is empty. It reads both text boxes on the UI thread, because controls must not be touched from the worker, and passes them as a `string[]` to `RunWorkerAsync`. `DoWork` builds the same request string as today, "login=" + name + "[zjh]password=" + password + "[zjh]ip=" + first DNS address, and stores `Ask`'s result in `e.Result`. The DNS lookup moves into `DoWork` with it, so a slow resolver no longer freezes the window either.

`RunWorkerCompleted` first restores the controls. It then checks `e.Error`. If the worker threw, it shows "登录失败：" followed by the exception's message. That reuses the existing failure prefix instead of inventing new wording. This is the one visible behaviour change on the failure path, and the task names it. Otherwise it casts `e.Result` to `Hashtable` and continues into the existing branches. A null result still gives "无法连接服务器，请稍后再试！". A status of "ok" still writes `answer["namecard"]` through `MindMap_Stream.WriteToFile` to `MindMap_Stream.NameCardFile`, shows "登录成功！" and closes. Any other reply still shows "登录失败：" plus `answer["message"]`. Those lines keep their current form, and only their enclosing method changes.

For feedback, a small `SetBusy(bool)` helper toggles `Enabled` on the two text boxes and the button. It shows or hides a new status label, whose text "正在登录，请稍候…" is set once at design time, and it sets `UseWaitCursor`. Toggling the label's `Visible` flag is cleaner than rewriting its text to blank. The click handler calls `SetBusy(true)` right before starting the worker, and the completion handler calls `SetBusy(false)` before any message box appears. That way the fields are editable again when the user dismisses a failure message. The label sits at (114, 145), between the password box, which ends at y 136, and the button at y 174, so it overlaps nothing in the 331×207 client area.

Double submission gets two guards. The disabled button cannot be clicked, and the click handler also returns early when `loginWorker.IsBusy`. The second guard matters because I also set `AcceptButton` to `buttonX1` so Enter submits the form. The `IsBusy` check makes sure no path starts a second `RunWorkerAsync` while one is running, which would otherwise throw `InvalidOperationException`.

Closing the window mid-login needs care. If the user clicks the close box while the worker is waiting, the form would be disposed, and the completion handler would later touch disposed controls and show a message box for a window that is gone. Worse, a late "ok" reply would still write a name card after the user had walked away. A `FormClosing` handler therefore cancels the close when `loginWorker.IsBusy` and the reason is `CloseReason.UserClosing`. System shutdown and other reasons still close normally. The wait is the DNS lookup plus at most the two 5000 ms timeouts, so the user can close the form as soon as the attempt ends. The success branch's own `base.Close()` is not blocked: `BackgroundWorker` clears its running flag before it raises `RunWorkerCompleted`, so `IsBusy` is false by the time that close runs.

The worker is a component, so it has to be released. The existing `Dispose(bool)` only disposes `components`, which stays null on this form. I add a disposal of `loginWorker` next to it instead of introducing a container just for one component.

Take the name " user1 " with password "pw" while the server is down. Today the handler trims the name to "user1" and sends "login=user1[zjh]password=pw[zjh]ip=" plus the first address. The window then freezes until `Ask` returns null after its timeout, and the user sees "无法连接服务器，请稍后再试！". With the change, the same string is sent from the worker. The fields and button grey out at once and the status label appears. When the null comes back, the controls re-enable, the label hides, and the same message appears. Clicking or pressing Enter during the wait does nothing.

Now take a reply of "status=ok[zjh]namecard=abc". Today and after the change alike, `Ask` parses it to a table with status "ok" and namecard "abc", the name card is written, "登录成功！" is shown, and the form closes. The only difference is that the window kept repainting and showed its busy state while it waited.

An empty password stays unchanged. The check runs before any busy state is set, so the user gets "请输入用户名和密码！" and the controls are never disabled.

A test should pin down a few things. `Ask` still returns null on timeout and still parses replies as before, since its body does not change. The form constructs without error, which the existing `new MindMap_Login()` calls rely on. A second click while a login is in flight does not throw. A user close during a login is refused, while a programmatic close after completion succeeds.

What I still have to check is that `ButtonX` implements `IButtonControl`, which `AcceptButton` requires. As far as I know the DotNetBar button does. Everything else relies only on `System.ComponentModel` and `System.Windows.Forms`, which are already imported.

@@ -29,6 +29,8 @@
         private LabelX labelX2;
         private TextBox textPassword;
         private ButtonX buttonX1;
+        private LabelX labelStatus;
+        private BackgroundWorker loginWorker;
 
         public MindMap_Login()
         {
@@ -75,14 +77,41 @@
 
         private void buttonX1_Click(object sender, EventArgs e)
         {
+            // Enter and the button both end up here; a login already waiting for the server is
+            // never started a second time.
+            if (this.loginWorker.IsBusy)
+            {
+                return;
+            }
             string name = this.textName.Text.Trim();
             if (name.Equals("") || this.textPassword.Text.Equals(""))
             {
                 MessageBox.Show("请输入用户名和密码！");
                 return;
             }
+            // The text boxes are read here on the UI thread; the worker only gets the values.
+            this.SetBusy(true);
+            this.loginWorker.RunWorkerAsync(new string[] { name, this.textPassword.Text });
+        }
+
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] input = (string[])e.Argument;
             // The address sent is the first one DNS lists for this host.
-            Hashtable answer = Ask("login=" + name + "[zjh]password=" + this.textPassword.Text + "[zjh]ip=" + Dns.GetHostAddresses(Dns.GetHostName())[0]);
+            e.Result = Ask("login=" + input[0] + "[zjh]password=" + input[1] + "[zjh]ip=" + Dns.GetHostAddresses(Dns.GetHostName())[0]);
+        }
+
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.SetBusy(false);
+            // An exception thrown while resolving the host or talking to the server is shown as
+            // a failed login instead of escaping.
+            if (e.Error != null)
+            {
+                MessageBox.Show("登录失败：" + e.Error.Message);
+                return;
+            }
+            Hashtable answer = (Hashtable)e.Result;
             // Null means the server did not reply. Any reply whose status is not "ok", including
             // one with no status key, is shown as a failure with its message value.
             if (answer == null)
@@ -98,6 +127,28 @@
             else
             {
                 MessageBox.Show("登录失败：" + answer["message"]);
+            }
+        }
+
+        /// <summary>
+        /// 登录等待服务器期间禁用输入，并显示提示。
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.textName.Enabled = !busy;
+            this.textPassword.Enabled = !busy;
+            this.buttonX1.Enabled = !busy;
+            this.labelStatus.Visible = busy;
+            base.UseWaitCursor = busy;
+        }
+
+        private void MindMap_Login_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user cannot close the form while a login is still waiting for the server, so
+            // the reply is never handled after the controls are gone. Other close reasons pass.
+            if (this.loginWorker.IsBusy && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -109,6 +160,8 @@
             this.labelX2 = new LabelX();
             this.textPassword = new TextBox();
             this.buttonX1 = new ButtonX();
+            this.labelStatus = new LabelX();
+            this.loginWorker = new BackgroundWorker();
             base.SuspendLayout();
             this.title.BackgroundStyle.Class = "";
             this.title.BackgroundStyle.CornerType = eCornerType.Square;
@@ -150,9 +203,20 @@
             this.buttonX1.TabIndex = 5;
             this.buttonX1.Text = "登录";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
+            this.labelStatus.BackgroundStyle.Class = "";
+            this.labelStatus.BackgroundStyle.CornerType = eCornerType.Square;
+            this.labelStatus.Location = new Point(114, 145);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(159, 23);
+            this.labelStatus.TabIndex = 6;
+            this.labelStatus.Text = "正在登录，请稍候…";
+            this.labelStatus.Visible = false;
+            this.loginWorker.DoWork += new DoWorkEventHandler(this.loginWorker_DoWork);
+            this.loginWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.loginWorker_RunWorkerCompleted);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(331, 207);
+            base.Controls.Add(this.labelStatus);
             base.Controls.Add(this.buttonX1);
             base.Controls.Add(this.textPassword);
             base.Controls.Add(this.labelX2);
@@ -160,8 +224,10 @@
             base.Controls.Add(this.labelX1);
             base.Controls.Add(this.title);
             this.DoubleBuffered = true;
+            base.AcceptButton = this.buttonX1;
             base.Name = "MindMap_Login";
             this.Text = "心智图";
+            base.FormClosing += new FormClosingEventHandler(this.MindMap_Login_FormClosing);
             base.ResumeLayout(false);
             base.PerformLayout();
         }
@@ -172,6 +238,10 @@
             {
                 this.components.Dispose();
             }
+            if (disposing && (this.loginWorker != null))
+            {
+                this.loginWorker.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
